When a master page is requested that starts past the last row, for example because rows have gone from the server since the user last paged, the grids come up empty although earlier pages still hold rows. The user has to guess that paging back helps. In that case the last page that has rows should be loaded and shown instead, within the same busy period. If there are no rows at all, paging should return to the beginning. The view also needs a bindable MovedToLastPage value, so that it can explain the jump.

A page load here is two queries. RefreshOnPaging asks FilterQueryForMaster for rows using this.start and this.pageSize, and once the count has arrived too, HandleItemsCount calls RefreshControlOnPagingFin. The condition in front of that call checks that the notification is for the Result, that it comes from the current ItemsCount and that ItemsList completed successfully. It never compares the count with the start that was asked for. A page past the end is a successful query with an empty list, so it goes straight through to the grids.

Take a pageSize of 10 and a start of 40, with 35 master rows left on the server. The rows query probably returns an empty list, since start looks like a zero-based row offset. The count returns 35, the condition holds, and the three lists are emptied with nothing to put in the master grid. The user sees a blank screen while 35 rows exist. Both facts needed to notice this are in hand at that moment, which makes it the natural place to act.

With the new check the same input goes another way. The list is empty and 40 is not below 35, so start becomes (35 - 1) / 10 * 10, which is 30, and the page at 30 is loaded. It should bring five rows, and only then are the grids filled. The subtraction matters at the boundary: with 40 rows left, 39 / 10 * 10 gives 30 and a full last page, whereas dividing 40 itself would give 40 again and another empty page. With 41 rows the page at 40 holds one row, and nothing about that load changes.

I require both conditions, an empty list and a start at or past the count, before moving. The two queries run one after the other, so the table can change in between. If rows did arrive but the count has since dropped to start or below, the rows are still worth showing and I leave them alone. If the list is empty but start lies below the count, this check has no better page to offer, and the load finishes as it does today.

Another way would be to clamp start before the query is sent. That has to rely on a count from an earlier load, which is exactly the value that is out of date when this problem appears. Asking for the count first would cure that, but it would reverse the order of the queries for every load, and the row query would then wait on the count each time. Correcting afterwards costs an extra pair of queries only in the rare case.

When the count is zero there is no last page to go to. A second query would be wasted, so start is simply set to 0 and the load finishes with empty grids. For a start of 40 and a count of 0, the present lines leave paging at 40 with nothing behind it; afterwards the next load begins at the first row. MovedToLastPage is false in this case, because no last page is shown, even if an earlier step of the same load had already set it.

The reload can itself find that rows have vanished again. I considered a flag allowing one retry, but it isn't needed. The new start is always below the count, and the count is at most the old start, so start gets strictly smaller with every step. At start 0 the check can only be met by a count of zero, and that branch does not reload. The chain therefore ends by itself, and each step lands on the last page as the server has just reported it.

RefreshOnPaging is called when the view model is set up and after the filter changes, so it has to stay the entry point with the same signature. Calling it again for the reload would blur two things: a new request should clear MovedToLastPage, while the internal reload must keep it. So I split off LoadPage, which only starts the row query for the current start, and leave the reset and the stopwatch start in RefreshOnPaging. The stopwatch is then started once per request, and the time logged at the end covers both loads with its text unchanged.

The user asked for one page and gets another, and that deserves an explanation on screen. A message box would be heavy for something that is no error, so I offer a read-only bindable property instead. Its setter raises the change notification only when the value really changes, so ordinary paging causes no extra notifications. How the view words it is left to the view. Nothing binds to it yet, so showing a hint is a separate step in the markup.

The busy indicator needs no handling of its own. It is released in RefreshControlOnPagingFin and in HandlePagingFault, and while the second page is being fetched neither of them runs, so the screen stays busy until the replacement page arrives. The old rows also stay in the grids for that time, which avoids a flash of empty lists.

If the second load fails, HandlePagingFault shows the exception as before. The flag must not stay true then, because no last page was shown, so I clear it there, ahead of the modal message box. start keeps the corrected value, which is the more useful one for the next attempt. An exception thrown while starting the reload happens inside the existing try block of HandleItemsCount and takes the same route.

Tests should pin the boundaries with a pageSize of 10 and a start of 40: counts of 35 and 40 both reload at 30, a count of 41 with one row does not reload, and a count of 0 ends at start 0 without a further query. A count that drops from 35 to 12 between the two loads should end at 10. A faulted reload should leave MovedToLastPage false, and so should a new request after a successful move. It still has to be checked that QueryForMasterCount honours the user filter; if it doesn't, a page emptied by a filter alone can still look valid to this check.

@@ -4,6 +4,8 @@
  * have results the grids and pager are updated; a fault in either query, or an exception while
  * filling the grids, is shown in a message box. The stopwatch started by RefreshOnPaging is
  * stopped and reset on both paths, and the wait indicator is lowered.
+ * A page that starts past the last row comes back empty. The last page that has rows is then
+ * loaded in its place, before the grids are filled and the wait indicator is lowered.
  */
 namespace VELRATOR.GraphicsModuleProject.Wpf.DataView.DataGridMasterSlaveDetailNotOpt
 {
@@ -35,14 +37,47 @@
 
     public partial class DataGridMasterSlaveDetailViewModelServerPaging<M, S, D>
     {
+        private bool movedToLastPage;
+
+        /// <summary>
+        /// true if the requested page started past the last row and the last page is loaded instead
+        /// </summary>
+        public bool MovedToLastPage
+        {
+            get
+            {
+                return this.movedToLastPage;
+            }
+
+            private set
+            {
+                if (this.movedToLastPage != value)
+                {
+                    this.movedToLastPage = value;
+                    this.NotifyPropertyChanged("MovedToLastPage");
+                }
+            }
+        }
+
         /// <summary>
         /// in total refresh with user filter setting
         /// </summary>
         private void RefreshOnPaging()
+        {
+            // Only a new request clears the flag and starts the stopwatch; a reload of the last
+            // page belongs to the request that caused it.
+            this.MovedToLastPage = false;
+            this.timer.Start();
+            this.LoadPage();
+        }
+
+        /// <summary>
+        /// starts the query for the master rows of the page at the current start
+        /// </summary>
+        private void LoadPage()
         {
             // Each call replaces ItemsList; the handler stays attached to the previous instance,
             // which is why HandleItemsList checks the sender.
-            this.timer.Start();
             M itemDummy = new M();
             this.ItemsList = new NotifyTaskCompletion<List<M>>(itemDummy.FilterQueryForMaster(this.start, this.pageSize));
             this.ItemsList.PropertyChanged += this.HandleItemsList;
@@ -70,6 +105,8 @@
         {
             // Shows the full exception text, then releases the wait indicator and resets the
             // stopwatch so the next load measures from zero.
+            // The last page was not shown if its load failed, so the flag is cleared first.
+            this.MovedToLastPage = false;
             MessageBox.Show(ex.ToString());
             this.WaitStop();
             this.timer.Stop();
@@ -86,7 +123,12 @@
                 // filled from the current ItemsList.
                 if (arg.PropertyName == "Result" && ReferenceEquals(sender, this.ItemsCount) && this.ItemsList.IsSuccessfullyCompleted)
                 {
-                    this.RefreshControlOnPagingFin();
+                    // While the last page is loaded instead, the grids keep their rows; its own
+                    // count notification comes back here and fills them.
+                    if (!this.LoadLastPageIfPastEnd())
+                    {
+                        this.RefreshControlOnPagingFin();
+                    }
                 }
                 else if (arg.PropertyName == "IsFaulted" && ReferenceEquals(sender, this.ItemsCount))
                 {
@@ -99,6 +141,34 @@
             }
         }
 
+        /// <summary>
+        /// corrects a start that lies past the last master row
+        /// </summary>
+        /// <returns>true if the last page is being loaded and the grids must not be filled yet</returns>
+        private bool LoadLastPageIfPastEnd()
+        {
+            int count = this.ItemsCount.Result;
+            if (this.ItemsList.Result.Count > 0 || this.start < count)
+            {
+                return false;
+            }
+
+            if (count == 0)
+            {
+                // No page has rows, so paging returns to the beginning without another query.
+                this.start = 0;
+                this.MovedToLastPage = false;
+                return false;
+            }
+
+            // The new start is below count and therefore below the old start, so repeated moves
+            // come to an end even if rows keep disappearing between the queries.
+            this.start = (count - 1) / this.pageSize * this.pageSize;
+            this.MovedToLastPage = true;
+            this.LoadPage();
+            return true;
+        }
+
         private void RefreshControlOnPagingFin()
         {
             // Slave and detail rows belong to masters of the old page, so all three lists are
@@ -125,7 +195,8 @@
 
             this.WaitStop();
             this.timer.Stop();
-            // Elapsed time is logged at Debug level before the stopwatch is reset.
+            // Elapsed time is logged at Debug level before the stopwatch is reset. After a move to
+            // the last page it covers both loads.
             this.logger.Log(
                 string.Format("In total refresh paging took {0}", this.timer.Milliseconds),
                 Category.Debug,
